A popup disappears once its interval runs out, even while the user has the mouse pointer on it to read it or click something. Please let the owner of the popup manager choose that a popup stays open as long as a timeout finds the pointer over it, and closes at a later timeout once the pointer is gone. This must be off by default, so that existing callers see today's behaviour.

The timeout work stops `_popupWindowTimeoutTimer` and then, if `_popupWindow` is not null, calls `Close()` on it. Nothing is asked of the window first, so a popup the user is pointing at goes away exactly like one nobody has noticed. That is awkward for a window holding text to read or a button to press, because it can vanish just before the click. A longer `showInterval` does not solve this: it keeps every ignored popup on screen longer and still cuts off a slow reader.

I want an opt-in boolean property on the manager, next to `ActCreatePopupWindow`, and a check at the moment of the timeout. Being a plain `bool` auto-property, it starts out false, so an owner that never sets it keeps the unconditional close. A constructor parameter would also work, but `ActCreatePopupWindow` is already configured as a settable property, and following that leaves the constructor signature alone. The check belongs after the `Stop()` call and before the close. If the option is on and the current window is visible with the pointer over it, I start the timer again and leave; otherwise the existing close runs. The header comment says that the tick closes the current window, which is no longer always true, so it needs the exception spelled out.

The alternative is to listen for the pointer entering and leaving and to pause the timer in between. That would give a full interval after the pointer leaves, but it means subscriptions on every window, their removal when a window is replaced, and care that a leave event from an old window does not restart the shared timer. Looking at the pointer only when the interval ends needs none of that. The price is coarser timing: a pointer that leaves just before a tick gets no extra time, and one that leaves just after a tick leaves the popup up for almost another interval. I accept that and state it in the property's comment.

Take an interval of 5 s with the pointer resting on the popup from second 4 to second 7. Today the window closes at about 5 s, under the pointer. With the option on, the check at 5 s finds the pointer there and restarts the interval, and the check at about 10 s finds it gone and closes the window. With the option off, or with the pointer elsewhere at 5 s, it still closes at about 5 s.

The visibility condition guards against a tick whose work arrives after the window has already closed: the timer must not be restarted for a window that is no longer on screen. `IsMouseOver` is the standard WPF property, and `SynchronizedWindow` is probably a WPF `Window`, which a build confirms. A test should pin down three cases: option off with the pointer over the popup closes at the first timeout; option on with the pointer over it keeps it open; and a later timeout without the pointer closes it.

@@ -2,8 +2,9 @@
  * Shows at most one synchronized popup window at a time and closes it after a fixed interval.
  * Popup runs on the UI dispatcher and asks ActCreatePopupWindow for a window. When the window is
  * delivered, any previous one is closed, the new one is shown and the timeout timer restarts. The
- * timer's tick closes the current window on the UI thread, and a window's Closed event stops the
- * timer.
+ * timer's tick closes the current window on the UI thread, unless KeepOpenWhileMouseOver is set and
+ * the pointer is over that window, in which case the interval starts again. A window's Closed event
+ * stops the timer.
  */
 using System;
 using System.Timers;
@@ -30,6 +31,14 @@
         /// </summary>
         public Action<ApiProperty, Action<SynchronizedWindow>, IErrorHandler> ActCreatePopupWindow { get; set; }
 
+        /// <summary>
+        /// When true, a timeout that finds the mouse pointer over the popup leaves it open and waits
+        /// one more full interval. The pointer is looked at only when an interval ends, so a popup
+        /// closes at the first timeout that finds the pointer elsewhere. The default is false: the
+        /// popup closes at the first timeout wherever the pointer is.
+        /// </summary>
+        public bool KeepOpenWhileMouseOver { get; set; }
+
         public PopupWindowManager(TimeSpan showInterval)
         {
             _popupWindowTimeoutTimer = new Timer(showInterval.TotalMilliseconds);
@@ -45,6 +54,18 @@
                     lock (this)
                     {
                         _popupWindowTimeoutTimer.Stop();
+                        if (KeepOpenWhileMouseOver
+                            && _popupWindow != null
+                            && _popupWindow.IsVisible
+                            && _popupWindow.IsMouseOver)
+                        {
+                            // The user is still on the popup, so give it another interval. The
+                            // visibility check keeps a late tick from restarting the timer for a
+                            // window that has already closed.
+                            _popupWindowTimeoutTimer.Start();
+                            return;
+                        }
+
                         if (_popupWindow != null)
                         {
                             _popupWindow.Close();
